A monster's HP bar only changes width as it takes damage. Nothing else tells the player that an enemy is nearly dead. Near the minimum-width clamp, a small bar looks much the same at 4% or 15%.

We want an optional low-HP warning. A caller sets a percentage threshold and a warning colour. At or below that threshold the front bar takes the warning colour, and above it the bar's own colour comes back. Reinitialising the gauge for a new monster must clear any leftover warning tint. Gauges that never turn this on must look exactly as they do today.

Today SetHPGauge turns a percentage into a width. It multiplies the type's vecGauge.x by the percent over 100. For a unit that still has HP it clamps the result between 4 and the full width. Then it moves the right mask to 5 units past the bar's end. Nothing about the bar's appearance changes apart from its length. Init likewise only resets scales, mask positions and layer collisions. So the gauge has no way to flag a critical enemy. The 4-unit minimum makes low values worse: at 1% a type 2 bar computes 1.1805 and is drawn 4 wide, the same as at 3%.

The natural way to mark danger is to tint the front bar. The gauge already swaps frame, order and abnormal textures through renderer materials. A colour change on the front bar's material fits that pattern better than an extra texture or a separate overlay object, which would need new scene wiring. There is no serialized renderer for the bar, only m_frontBarTransform. I add an optional serialized renderer and, when it is unassigned, fall back to the transform's own Renderer. Existing prefabs keep working without edits.

The main constraint is that gauges which never opt in must not change. I cannot just write a "normal" colour on every SetHPGauge call. That would overwrite whatever tint the bar material carries today, probably not plain white. So I track the current warning state in a bool and touch the material only when that state flips. The first time the bar enters warning I capture the material's current colour as the normal colour. Leaving warning restores that captured value, not a guessed default. The threshold defaults to 0, which means off, so the state never flips and the material is never read or written. Not every shader has a _Color property; the abnormal icons use a custom _Alpha, for instance. So I check HasProperty("_Color") and do nothing if it is missing. Setting material.color on such a shader would only log errors.

The condition is a threshold above 0 and a percent at or below that threshold. It uses the raw _iPercent passed in, not the clamped width. The clamp exists only for display, and the warning should follow real HP. Take type 2 with a threshold of 20. At 15%, the present code draws a bar 17.7075 wide in its normal colour. The new code draws the same 17.7075 bar, but in the warning colour. At 30% it is 35.415 wide. If the bar was warned before, the captured colour comes back; if not, nothing is touched. At 0% with zero HP the width is forced to 0 as before. The state may also flip to warning, but nothing is visible, so that does no harm.

Init runs when a wrapper sets up a gauge, and gauges may be reused. A gauge left red from a previous monster would be wrong. So Init forces the state off, which restores the captured colour only if the bar is currently warned. The setter also forces the state off when it is called with a threshold of 0 or less. Turning the feature off then takes effect at once instead of waiting for the next SetHPGauge. Raising or lowering a positive threshold takes effect on the next gauge update. That matches how the wrapper drives SetHPGauge with m_iPercent.

The wrapper's calls to Init, SetHPGauge and the texture setters keep their signatures and results. Bar width and mask position are computed exactly as before. In SetHPGauge the new code runs after the mask is placed. The new setter is additive and follows the small style of SetMaxCount and SetDistance next to it.

A test should pin down several behaviours. With the threshold left at 0, repeated SetHPGauge calls at any percent leave the bar material's colour untouched. With a threshold of 20, 15% tints the bar, and a later 30% returns the original colour. Init after a warning restores the original colour. A material without _Color produces no errors and no state change.

@@ -76,6 +76,13 @@
 	[SerializeField] private Animation m_turnNum_efAnimation;
     [SerializeField] private List<Renderer> m_renderAbnormalList = new List<Renderer>();
 	
+	// for HP warning
+	[SerializeField] private Renderer m_renderFrontBar;						// 未設定ならm_frontBarTransformから取得
+	[SerializeField] private int m_iWarningPercent = 0;						// 0以下で無効
+	[SerializeField] private Color m_colorGaugeWarning = Color.red;
+	private Color m_colorGaugeNormal;
+	private bool m_bHPWarning = false;
+	
 	bool	m_bDisp=false;
 	
 	// for Name
@@ -167,6 +174,38 @@
 	public void SetDistance( float _fDistance ) { m_fDistance = _fDistance; }
 	
 	/// <summary>
+	/// HP警告設定。_iPercent以下でゲージを_colorにする。0以下で無効
+	/// </summary>
+	public void SetHPWarning( int _iPercent, Color _color )
+	{
+		m_iWarningPercent = _iPercent;
+		m_colorGaugeWarning = _color;
+		if( m_iWarningPercent <= 0 )
+		{
+			SetHPWarningState( false );
+		}
+	}
+	
+	/// <summary>
+	/// 警告状態が変わった時だけゲージ色を変更。元の色は警告に入る時に保存
+	/// </summary>
+	private void SetHPWarningState( bool _bWarning )
+	{
+		if( _bWarning == m_bHPWarning ) return;
+		if( null == m_renderFrontBar && null != m_frontBarTransform )
+		{
+			m_renderFrontBar = m_frontBarTransform.GetComponent<Renderer>();
+		}
+		if( null == m_renderFrontBar || !m_renderFrontBar.material.HasProperty( "_Color" ) ) return;
+		if( _bWarning )
+		{
+			m_colorGaugeNormal = m_renderFrontBar.material.color;
+		}
+		m_renderFrontBar.material.color = _bWarning ? m_colorGaugeWarning : m_colorGaugeNormal;
+		m_bHPWarning = _bWarning;
+	}
+	
+	/// <summary>
 	/// m_eff must be assigned before the object is enabled. On the first enable this runs before
 	/// Start, so the label offset is still whatever was set earlier, which is zero by default.
 	/// </summary>
@@ -253,6 +292,8 @@
 		// every Init turns those collisions back on.
 		SetIgnoreLayerCollision(false);
 		m_frontBarTransform.localScale = new Vector3( 0, 0, 1);
+		// 前のモンスターの警告色を残さない
+		SetHPWarningState( false );
 		m_frameTransform.localScale 	= MONSTER_GAUGE_TABLE[_iType].vecFreame;
 		m_maskLeftTransform.localScale 	= MONSTER_GAUGE_TABLE[_iType].vecMaskScale;
 		m_maskRightTransform.localScale 	= MONSTER_GAUGE_TABLE[_iType].vecMaskScale;
@@ -327,6 +368,9 @@
 		m_frontBarTransform.localScale 	= new Vector3(fGageScaleX, param.vecGauge.y, param.vecGauge.z );
 		// Keeps the right mask 5 units past the bar's current end, matching the layout Init sets.
 		m_maskRightTransform.localPosition 	= new Vector3(m_frontBarTransform.localScale.x + 5, -0.5f, 0);
+		
+		// HP警告色（幅のMIN制御前の割合で判定）
+		SetHPWarningState( m_iWarningPercent > 0 && _iPercent <= m_iWarningPercent );
 	}
 	
 	/// <summary>
